On clients that do not drive a vehicle, FrameTick sets its position and rotation every rendered frame, even when it is parked and already stands where the server says. Every idle car or titan therefore pays for two interpolations and two transform writes per frame, for no visible gain. A vehicle that has reached its server state should cost no transform writes until that state changes or something moves it away. Moving vehicles must look as smooth as they do today, and a vehicle pushed off its place must still be brought back.

The end of FrameTick is the path every vehicle not driven on this client takes on each rendered frame. It works out rate from deltaTime and m_lerpTime, then unconditionally calls SetEntityPosition with a Vector3.Lerp and SetEntityRotation with a Quaternion.Lerp. Nothing there asks whether the vehicle is already at m_toPos and m_toRot. The cost of a parked car is therefore the same as that of one at full speed.

The writes are the part worth avoiding. Setting a Unity transform marks it and its children as changed, and whatever hangs on the vehicle, such as renderers and colliders, then has to be brought up to date. I have not measured this, but a vehicle is probably a fairly deep hierarchy, and parked ones are probably common. Reading the current pose is something the present lines already do, so a comparison on those values adds only a little arithmetic.

There is a second reason a plain equality check would not be enough. Each step closes only a fraction of the remaining gap, so with a rate below 1 the vehicle creeps towards its target and may never match it exactly in floating point. If I only skipped on exact equality, many vehicles would keep writing ever smaller moves. Easing needs a point where it counts as finished, and at that point the target itself should be written, so that the vehicle does not stop short.

I choose one millimetre, taking a world unit as a metre, and roughly 0.16 degrees. When a step ends within that range, the exact target is written instead of the interpolated value. On the next frame the pose read back is inside the range and nothing is written. Both limits are far below what a player can notice on something the size of a car.

Take a parked car with m_toPos at (10, 0, 0), standing exactly there, with the comment's own figures of 0.02 over 0.1. Today rate is 0.2, Lerp returns (10, 0, 0), and that value is written again every frame, along with the rotation. With the check, the squared distance is 0, which is not above the limit, so neither Lerp nor the write happens. The same goes for the rotation if it matches.

Now let the car stand one unit short of its target at the same rate. Today the gap goes 0.8, 0.64, 0.512 and so on, and keeps shrinking without a defined end. With the new behaviour the first thirty steps are identical, the last of them leaving about 0.00124. The thirty-first would leave about 0.00099, which is inside a millimetre, so the target is written in its place. From the thirty-second frame on, position costs one read and one comparison. The curve the player sees is the same up to that last step.

A tempting alternative is a flag that says the vehicle has settled, cleared when a newer frame brings a different target. It would save the pose reads too, but it would change behaviour. At present, anything else that shifts the vehicle is corrected, because the easing pulls it back every frame. With a flag, a car nudged by other code would stay wrong until the server moved it. Comparing the real pose each frame keeps that correction for any shift above the limits, and needs no state that can go stale.

Another option is to skip work only when latest.frame is not greater than m_lastFrame. That does not help: repeated frames are exactly when easing still has to run, and a parked car may well receive newer frames with an unchanged pose. The pose comparison handles both cases, since it looks at where the target is and not at how new it is. The handling of frames stays as it is, and only the comment about repeated frames needs the extra condition.

Position and rotation are judged separately. A car on a straight road changes position but hardly its heading, so it can save the rotation write while still moving. Tying the two together would lose that and gain nothing, because the two setters are already called independently.

The rotation test needs some care. A quaternion and its negation describe the same orientation, so a raw dot product near -1 must also count as arrived; squaring it takes care of the sign. The target comes out of a packed form and may not be exactly unit length, and a plain comparison against a constant would then stop too early or never stop. I scale the limit by both squared lengths, which makes the test depend on the angle alone. It also avoids an arc cosine, which is imprecise near zero.

Some small effects remain, and I accept them. If a new target differs from the current pose by less than the limits, the vehicle is not moved for it. The shortfall cannot build up, because the comparison is always against the latest target, and a slow drift is followed as soon as it passes a millimetre. Far from the world origin, float spacing may exceed the limit and the easing may stall just outside it; such a vehicle simply keeps writing as it does now. I should also check that SetEntityPosition and SetEntityRotation do nothing that has to happen every frame, and that entityPosition and entityRotation reflect the live transform. Both are probably so, but they belong to the base class.

A test should pin down that a vehicle at its target gets no setter calls over several frames, and that one a unit away ends exactly on the target and then goes quiet. It should also move the vehicle by hand after it has come to rest and expect it to return, and repeat the rotation case with a negated quaternion. A target that changes only in heading should produce rotation writes alone. The constructor and BurningCar, which the attach point and the player manager use, keep their signatures, so those callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a vehicle's motion in step between clients. When this client drives it, the controller
  * moves the body and FrameTick only derives a world velocity. Otherwise FrameTick takes the newest
- * server snapshot for the entity's uid and eases the transform towards it. SaveSnapshot and
+ * server snapshot for the entity's uid and eases the transform towards it. Once the vehicle
+ * stands there, the transform is no longer written. SaveSnapshot and
  * LoadSnapshot pack and unpack position, rotation and velocity with the same three compressors,
  * and the controller carries two extra params.
  */
@@ -20,6 +21,17 @@
     public class CtiVehicleActivity : CtiAbstractActivity
     {
         /// <summary>
+        /// Squared distance to the target at which the position counts as reached: one millimetre,
+        /// squared.
+        /// </summary>
+        private const float c_restDistanceSqr = 0.001f * 0.001f;
+        /// <summary>
+        /// Squared cosine of half the angle to the target at which the rotation counts as reached.
+        /// This is about 0.16 degrees.
+        /// </summary>
+        private const float c_restRotationDotSqr = 0.999998f;
+
+        /// <summary>
         /// Frame of the last snapshot taken. Starting at -1 lets the first snapshot with frame 0 or
         /// more be taken.
         /// </summary>
@@ -54,6 +66,22 @@
             get { return m_master.playerController != null && m_master.playerController.isLocal; }
         }
 
+        /// <summary>True when the position is so close to the target that easing is finished.</summary>
+        private static bool IsAtPosition(Vector3 position, Vector3 target)
+        {
+            return (target - position).sqrMagnitude <= c_restDistanceSqr;
+        }
+
+        /// <summary>True when the rotation is so close to the target that easing is finished.</summary>
+        private static bool IsAtRotation(Quaternion rotation, Quaternion target)
+        {
+            // Squared, because a quaternion and its negation are the same rotation. The lengths
+            // are included, because an unpacked quaternion need not be exactly of length 1.
+            float dot = Quaternion.Dot(rotation, target);
+            float lengths = Quaternion.Dot(rotation, rotation) * Quaternion.Dot(target, target);
+            return dot * dot >= c_restRotationDotSqr * lengths;
+        }
+
         public override bool ProcessEvent(CtiClientEvent e)
         {
             return false;
@@ -81,7 +109,7 @@
 
             CtiSnapShotData latest = CtiFrameSync.instance.GetLatestSnapshot(m_master.entityUid);
             // Only a newer frame resets the target. A repeated frame keeps easing towards the
-            // target already set.
+            // target already set, until the vehicle stands on it.
             if (latest != null && latest.frame > m_lastFrame)
             {
                 m_lastFrame = latest.frame;
@@ -113,8 +141,43 @@
             // closes a fifth of it. A frame longer than the window is clamped to 1 and lands on
             // the target.
             float rate = Mathf.Clamp01(deltaTime / m_lerpTime);
-            SetEntityPosition(Vector3.Lerp(entityPosition, m_toPos, rate));
-            SetEntityRotation(Quaternion.Lerp(entityRotation, m_toRot, rate));
+            // Each comes to rest on its own, so a car on a straight road writes only its position
+            // and a parked one writes nothing.
+            EasePosition(rate);
+            EaseRotation(rate);
+        }
+
+        /// <summary>
+        /// Moves the vehicle the given part of the way to the target position. The transform is not
+        /// written when it is already there.
+        /// </summary>
+        private void EasePosition(float rate)
+        {
+            // Compares the real position each frame, so a vehicle moved by something else is
+            // still brought back.
+            Vector3 current = entityPosition;
+            if (IsAtPosition(current, m_toPos))
+            {
+                return;
+            }
+            // The last step lands on the target itself, as easing alone only creeps towards it.
+            Vector3 next = Vector3.Lerp(current, m_toPos, rate);
+            SetEntityPosition(IsAtPosition(next, m_toPos) ? m_toPos : next);
+        }
+
+        /// <summary>
+        /// Turns the vehicle the given part of the way to the target rotation, in the same way as
+        /// EasePosition.
+        /// </summary>
+        private void EaseRotation(float rate)
+        {
+            Quaternion current = entityRotation;
+            if (IsAtRotation(current, m_toRot))
+            {
+                return;
+            }
+            Quaternion next = Quaternion.Lerp(current, m_toRot, rate);
+            SetEntityRotation(IsAtRotation(next, m_toRot) ? m_toRot : next);
         }
 
         public override void SaveSnapshot(CtiSnapShotData args)
